Some Schedule C rows go out with a lender identity that is guessed or left over from another loan, and the warnings don't help the filer find them. A candidate name split from text gives no warning at all. The creditor type warning says "not set" even for an unknown code, and names neither the loan nor the identity reported. Both should be traceable from the warnings, with the filed rows unchanged.

Two spots let a doubtful lender identity into a row. For a candidate lender, when `v.SqlRead()` returns anything but zero, the name is split out of the committee's `CandidateName` text by `ExtractNameParts`, and nothing tells the filer that this happened. For an unhandled creditor type, the `default` case does warn, but with the fixed text "Creditor Type Code not set". That text is wrong when a code is present but unknown. It also omits the serious part, which the comment above it admits: the entity type and names stay as the previous loan set them, and `GenerateDetail` still runs.

I want the warnings to say what the row will actually contain. `FecReport.AddWarning` already takes a location, the form type, a message and the lender, so I can use the same call in both spots and put the detail in the message. Clearing the carried-over fields in the `default` case is tempting, but it would change what is filed, and that deserves its own decision. Here the row stays as it is and the warning exposes it.

Take loan 57 with an empty creditor code, following a loan that left `FECEntityType` as "ORG" and the organization name as "Sample Lender". Today the message is "Error: Creditor Type Code not set. Please verify lender". Afterwards it says the code is not set on loan 57, that the row reports entity type ORG and lender "Sample Lender" from an earlier loan, and still asks to verify the lender. With a code of "XYZ" it says that "XYZ" is not recognized. For the candidate case, if the read returns 1 on loan 57, today there is silence; afterwards the warning gives the result 1, the loan and the text the name was split from.

When no earlier loan has set the identity, `FECEntityType` is null, so the message must say that no entity type or lender name is set instead of quoting blanks. The code may itself be null, which the switch tolerates by going to `default`, so I test it with `string.IsNullOrEmpty`. An organization fills one name field and an individual fills two, so I join all three and trim. If the split produces no last name, the candidate warning says so, since that leaves an important field empty. I keep the read result in a local, because calling `SqlRead` a second time just to report it would be wasteful.

A candidate with several loans gets one warning per loan. I accept that, because each names a different loan and each row needs checking. Reports that are quiet today may gain warnings, and whether anything matches on the old creditor text still has to be checked. Tests should pin the empty, unknown and first-loan creditor cases, the candidate read with zero and nonzero results, and that the row values are the same as before in all of them.

@@ -179,7 +179,8 @@
                 // A zero return from SqlRead is treated as a found candidate contact. On any other
                 // return, the name is split from the committee's CandidateName text, and the five
                 // parts are assigned as prefix, first, middle, last and suffix in that order.
-                if (v.SqlRead() == 0)
+                var contactResult = v.SqlRead();
+                if (contactResult == 0)
                 {
                     SqlScheduleC.LenderCandidateLastName.Text = v.LastName.Text;
                     SqlScheduleC.LenderCandidateFirstName.Text = v.FirstName.Text;
@@ -196,6 +197,16 @@
                     string m = "";
                     string n = "";
                     ExtCore_Util.ExtractNameParts(context, context.global.sqlcommitteeMaster.CandidateName.Text, ref j, ref k, ref l, ref m, ref n);
+
+                    // The split name is a guess, so the filer is told which loan carries it and
+                    // what text it came from.
+                    string nameWarning = "Warning: Candidate contact not read (result " + contactResult + ") for loan " + SqlLoan.LoanId.Data
+                        + ". Name was split from \"" + context.global.sqlcommitteeMaster.CandidateName.Text + "\"";
+                    if (string.IsNullOrEmpty(m))
+                    {
+                        nameWarning += " and no last name was found";
+                    }
+                    FecReport.AddWarning(ExtCore_Debug.GetSourceLoc(), formType, nameWarning + ". Please verify candidate", SqlLoan.sqllender);
 
                     SqlScheduleC.LenderCandidateLastName.Assign_Truncate(m);
                     SqlScheduleC.LenderCandidateFirstName.Assign_Truncate(k);
@@ -358,7 +369,27 @@
                             // Entity type and lender names stay as the previous loan set them, or
                             // null for the first loan processed.
                             default:
-                                FecReport.AddWarning(ExtCore_Debug.GetSourceLoc(), formType, "Error: Creditor Type Code not set. Please verify lender", SqlLoan.sqllender);
+                                string creditorWarning = "Error: Creditor Type Code ";
+                                if (string.IsNullOrEmpty(SqlLoan.sqllender.CreditorTypeCode.Text))
+                                {
+                                    creditorWarning += "not set";
+                                }
+                                else
+                                {
+                                    creditorWarning += "\"" + SqlLoan.sqllender.CreditorTypeCode.Text + "\" not recognized";
+                                }
+                                creditorWarning += " on loan " + SqlLoan.LoanId.Data + ". ";
+                                // The warning states the identity the row is about to report.
+                                if (FECEntityType == null)
+                                {
+                                    creditorWarning += "No entity type or lender name is set. ";
+                                }
+                                else
+                                {
+                                    string carriedName = (strLenderOrgName + " " + strLenderFirstName + " " + strLenderLastName).Trim();
+                                    creditorWarning += "Row reports entity type " + FECEntityType + " and lender \"" + carriedName + "\" from an earlier loan. ";
+                                }
+                                FecReport.AddWarning(ExtCore_Debug.GetSourceLoc(), formType, creditorWarning + "Please verify lender", SqlLoan.sqllender);
                                 break;
                         }
                         GenerateDetail();
